When COM asks the property page factory for a page, it only answers for IUnknown and IPropertyPage, even if the page supports the requested interface. It also ignores a request for aggregation and hands back an ordinary page. If a page cannot be constructed, the exception leaves the factory with no result set, and a failed registration raises an exception whose native error code is unrelated to the failure. The factory should serve every interface a page supports, refuse aggregation, and report the true failure code each time, so that hosts can react correctly and problems can be diagnosed.

CreateInstance decides what it can serve before a page exists. It compares riid with _iiUnknown and with the GUID of IPropertyPage, and everything else gets E_NOINTERFACE and a null pointer. That check describes what the factory expects to be asked, not what the page type can do. A page class is free to implement more COM interfaces, and a client that asks for one of them directly is told it does not exist, although the same client could obtain it from the page in a second step.

The clearest example is a page type that also implements IPropertyPage2. With riid set to that interface's GUID, the present comparison matches neither of the two accepted values, so the answer is 0x80004002 with a null pointer and no page is created. What I want is S_OK and a pointer to IPropertyPage2 on a fresh page. For a page that lacks the interface, the answer has to stay 0x80004002 with a null pointer.

I could extend the condition with more GUIDs, but then the factory has to learn about each interface any page may ever implement. Inspecting the managed interfaces of _propertyPageType is no better, because the runtime's COM wrapper also answers for interfaces the class never declares. The only reliable authority is the object itself, so I create the page, take its IUnknown and call Marshal.QueryInterface with the requested riid. The result of that call is the result of CreateInstance, and the hard-coded _iiUnknown has no remaining purpose.

Reference counting needs care here. Marshal.GetIUnknownForObject returns a pointer with a reference that I own, and a successful query adds another one that belongs to the caller. I release mine in a finally block, so it is given back whether the query succeeds or fails, and the caller ends up with exactly the one reference it expects. A small private helper keeps this pairing in one place instead of spreading it through CreateInstance.

Asking the object has one cost: a page is now constructed even when the requested interface turns out to be unsupported, where today the request is turned away first. That page reaches nobody, so nobody else can clean it up. If it implements IDisposable, I dispose of it when the query returns a negative code. A page that is handed over successfully must not be touched, since it belongs to the caller from then on.

A request for IUnknown changes slightly too. Today it receives the pointer obtained for typeof(IPropertyPage), which works as an IUnknown but is not necessarily the object's identity pointer. Going through the query returns the proper identity. One consequence is that a type without IPropertyPage, which makes GetComInterfaceForObject throw today, can now satisfy an IUnknown request and only refuses when IPropertyPage itself is asked for. That is not a meaningful page type to register, so I accept the difference.

The pUnkOuter parameter is ignored at present. A client passing a non-null outer object asks for aggregation, and it currently gets S_OK with a standalone page that knows nothing of that outer object. Claiming success there is worse than refusing. COM has a dedicated code for it, CLASS_E_NOAGGREGATION, 0x80040110, so I return that before constructing anything. Real aggregation through the Marshal class is conceivable, but nothing in this factory suggests that pages are designed to be aggregated, so refusal is the honest answer.

Construction failures are the next gap. Activator.CreateInstance sits unprotected, so an exception leaves the method before ppvObject or a return value is set. When a page constructor throws, Activator also wraps the original exception in TargetInvocationException. Suppose the constructor throws InvalidOperationException: what escapes now is the wrapper, whose HResult is 0x80131604, and that says nothing about the cause. The runtime probably converts it to a code at the COM boundary, but it is the wrapper's code.

I catch the exception around construction, unwrap one level if it is a TargetInvocationException with an inner exception, and convert the cause with Marshal.GetHRForException. The same InvalidOperationException then yields 0x80131509 and a null pointer. Catching Exception rather than only the wrapper also covers a type without a parameterless constructor, where Activator throws MissingMethodException directly. An exception class can carry a non-negative HResult, which a COM client would read as success with no page behind it, so I map that case to E_FAIL.

Registration has the same weakness on the managed side. The Win32Exception raised for a nonzero hr is built from the message alone, so its NativeErrorCode is whatever last error the runtime has stored, not the result just received. For 0x80040154 the text does contain the digits, yet code inspecting NativeErrorCode sees something else. Passing hr along with the message fixes this and leaves both the exception type and the text as they are. I document it on RegisterPropertyPage, because that is where a caller meets it.

I leave LockServer alone. It reports success without counting, and making locks delay revocation would raise questions about ownership that have nothing to do with answering requests correctly. The public entry point also keeps its signature, so existing callers compile as before. What they can notice is limited to NativeErrorCode, while COM clients notice the wider set of interfaces, the refused aggregation and the more specific failure codes. The header comment should describe this behaviour as well.

Tests should use small page classes and call the factory through IClassFactory. They should pin S_OK and a usable pointer for IUnknown, IPropertyPage and an additional interface the page implements, and check that two requests give separate pages. For an unknown GUID they should expect 0x80004002, a null pointer and a disposed page. A non-null pUnkOuter should give 0x80040110 without running the constructor, and a throwing constructor should give the code of the inner exception. A custom exception with an HResult of zero should come back as E_FAIL.

@@ -2,13 +2,15 @@
  * Exposes a property page type to COM by registering this object as the class factory for that
  * type's GUID, so each COM request for the class yields a new page instance. RegisterPropertyPage
  * builds the factory and registers it through CoRegisterClassObject, keeping the returned cookie.
- * CreateInstance serves requests while the registration lasts, and Dispose revokes the
+ * CreateInstance serves requests while the registration lasts: it returns any interface that the
+ * page supports and answers each failure with its HRESULT. Dispose revokes the
  * registration with that cookie.
  */
 #pragma warning disable
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using PostSharp.Patterns.Model;
@@ -21,6 +23,9 @@
 [ThreadAffine]
 public class PropertyPageFactory : IDisposable, IClassFactory
 {
+    // CLASS_E_NOAGGREGATION.
+    private const int _noAggregation = unchecked( (int) 0x80040110 );
+
     private uint _cookie;
 
     [Reference]
@@ -42,6 +47,10 @@
         this._propertyPageType = propertyPageType;
     }
 
+    /// <summary>
+    /// Registers a factory for the given page type. When COM refuses the registration, a
+    /// <see cref="Win32Exception"/> is thrown whose native error code is the returned HRESULT.
+    /// </summary>
     public static PropertyPageFactory RegisterPropertyPage( Type propertyPageType )
     {
         PropertyPageFactory factory = new( propertyPageType );
@@ -71,31 +80,44 @@
         if ( hr != 0 )
         {
             // hr is formatted in hexadecimal, the usual form for HRESULT codes.
-            throw new Win32Exception( $"Cannot register the property page: hr={hr:x}." );
+            throw new Win32Exception( hr, $"Cannot register the property page: hr={hr:x}." );
         }
     }
 
-    private static readonly Guid _iiUnknown = new( 0x00000000, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
-
+    /// <summary>
+    /// Creates a page and returns the requested interface of it. A failure to create the page or
+    /// to find the interface is reported through the returned HRESULT, with a null pointer.
+    /// </summary>
     int IClassFactory.CreateInstance( IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject )
     {
-        int returnValue;
+        ppvObject = IntPtr.Zero;
 
-        // Requests for interfaces other than IUnknown and IPropertyPage fail with E_NOINTERFACE
-        // and a null pointer.
-        if ( riid != _iiUnknown && riid != typeof(IPropertyPage).GUID )
+        // A page cannot be created as part of an outer object.
+        if ( pUnkOuter != IntPtr.Zero )
         {
-            ppvObject = IntPtr.Zero;
-            returnValue = VSConstants.E_NOINTERFACE;
+            return _noAggregation;
+        }
 
-            return returnValue;
-        }
+        object instance;
 
         // The page type needs a parameterless constructor, and every call creates a separate page
         // instance.
-        var instance = Activator.CreateInstance( this._propertyPageType )!;
-        ppvObject = Marshal.GetComInterfaceForObject( instance, typeof(IPropertyPage) );
-        returnValue = VSConstants.S_OK;
+        try
+        {
+            instance = Activator.CreateInstance( this._propertyPageType )!;
+        }
+        catch ( Exception e )
+        {
+            return GetFailureCode( e );
+        }
+
+        var returnValue = QueryPageInterface( instance, ref riid, out ppvObject );
+
+        if ( returnValue < 0 )
+        {
+            // Nobody receives this page, so nobody else can dispose of it.
+            (instance as IDisposable)?.Dispose();
+        }
 
         return returnValue;
     }
@@ -104,6 +126,31 @@
     /// Always reports success without counting locks.
     /// </summary>
     int IClassFactory.LockServer( bool fLock ) => VSConstants.S_OK;
+
+    private static int QueryPageInterface( object page, ref Guid riid, out IntPtr ppvObject )
+    {
+        var unknown = Marshal.GetIUnknownForObject( page );
+
+        try
+        {
+            return Marshal.QueryInterface( unknown, ref riid, out ppvObject );
+        }
+        finally
+        {
+            // A successful query holds its own reference for the caller.
+            Marshal.Release( unknown );
+        }
+    }
+
+    private static int GetFailureCode( Exception exception )
+    {
+        // Activator wraps an exception of the page constructor, which hides the real code.
+        var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+        var hr = Marshal.GetHRForException( cause );
+
+        // A non-negative code would tell the client that it has received a page.
+        return hr < 0 ? hr : VSConstants.E_FAIL;
+    }
 
     public void Dispose()
     {
